When the battle confirmation window goes wrong, the console gives almost nothing to work from. Creating it returns null without a word, whether the prefab failed to load or lacks its component. A missing button image names no path, an unsupported select label type quietly shows the default, and a click with a null callback simply does nothing.

Each of these cases should leave a console message that says what failed and with which path, layer or button type. Only logging should change: return values, exceptions, visuals and callback behaviour must stay as they are.

The window has several ways to fail, and they share one trait: the code knows exactly what went wrong at the moment it happens and then drops that knowledge. In Create, a null obj leads straight to return null, and a prefab without the ConfirmPosition component is destroyed and also ends in return null. The existing comment even says that the caller gets null for both. Whoever debugs this has one symptom for two quite different causes, one in resource loading and one in how the prefab is set up.

That matters because the callers use the result directly. The fight code creates the window on the Normal layer and then sets callbacks, labels and button states on it, so a null probably surfaces as a null reference in some fight state rather than here. The path and the layer are both known inside Create, so that is where the message belongs. I want two distinct error texts, one for each cause, both carrying the path and the layer. To keep the path in the messages from drifting away from the path that is loaded, I put it in a constant that all three places use.

The sprites are the second gap. The button setters load through ResourceManager and use the result at once. In the cancel setter, sprite.rect is read two statements after the load, so a missing image ends in a NullReferenceException that does not mention which path was requested. The select background is worse for diagnosis, because backSprite is assigned to image.sprite without being read. A null there throws nothing, and the button just loses its picture.

Take SetSelectText(ButtonType.BackInfo) with the green background asset missing. Under the present lines backGroundPath is "UI/Textures/button/button_action_confirmation", the load gives null, image.sprite becomes null, and the console stays empty. Under the new lines the assignment is the same, but an error reads "[ConfirmPosition] Sprite not found: path=UI/Textures/button/button_action_confirmation, target=select background, type=BackInfo". That is enough to go straight to the asset.

There are three sprite loads with the same need, so I route them through one small private method, LoadSprite, instead of writing the check three times. It takes the path, a short name for where the sprite goes, and the requested type. The target name is worth the extra parameter, since one SetSelectText call loads two sprites and the type alone would not tell them apart. Passing this as the log context lets the editor highlight the window concerned.

I considered having the setters return early when a sprite is missing, which would spare the exception. That would change what happens rather than report it: a window would stay up with a stale label and the caller would carry on. Whether that is better is a separate decision, so LoadSprite returns null just as the load does, and the setters go on as before. The error line then appears right before the exception and explains it. It is possible that ResourceManager already logs failed loads; that still has to be checked, but even then it could not know the target or the button type.

The third gap is the select label type. The switch handles BackInfo explicitly, while a value such as UnDo matches no case and keeps the defaults. UnDo is meant for the cancel button, so passing it to the select setter is most likely a mix-up between two similar calls, and the result looks plausible enough to be missed. A default branch that logs a warning catches it. For SetSelectText(ButtonType.UnDo) the present lines show the "decide" text without comment; the new lines show the same text and also log a warning with type=UnDo and the path in use.

It is tempting to give the cancel setter the same warning for symmetry, but that would be wrong. There, any type other than UnDo keeps the "cancel" label, and passing such a type is the only way to bring that label back after UnDo through this setter. A warning would fire on legitimate use and teach people to ignore the messages. I leave that case quiet and say why in a comment next to the load, so that nobody adds the warning later for the sake of evenness.

The last gap is the click handlers. Both lambdas check their delegate and skip the call when it is null. To a tester that looks the same as a button whose click never arrived, and the two need very different investigations. An else branch with a warning separates them. I place it in the lambda and not in the setter, because setting null may be a deliberate way to clear a handler, and the interesting moment is when someone actually presses the button. The comment that says a null delegate makes the click do nothing stops being accurate, so it has to mention the warning.

On severity, I use errors where an asset or component is missing, since the window cannot be right in that case, and warnings where the code has a defined fallback. The fight code passes a method or a lambda to the callback setters and Attack to SetSelectText, so normal play should add no output. Clicks are rare events and the sprite loads happen once per setter call, so there is no risk of flooding the console every frame.

Some limits remain. If a callback setter is never called, no listener from this class is registered, and a click still passes silently; the warning covers only a null delegate that was set. In the missing component case I log without a context object, because the loaded object is destroyed on the next line and a reference to it would soon be dead. I build the texts with string.Format and concatenation, which any C# version that Unity has used will accept.

A test should pin both the messages and the unchanged outcomes. With a prefab that lacks the component, Create still returns null and logs the component error, not the load error. SetSelectText(ButtonType.UnDo) logs one warning, and BackInfo with its assets present logs none. A click after SetSelectCallBack(null) logs a warning and throws nothing, while a click with a real delegate runs it once and stays quiet. A cancel type other than UnDo must log nothing as long as its sprite loads.

@@ -26,6 +26,12 @@
 	/// <summary> ボタンのベースパス(Yellow) </summary>
 	private const string buttonBasePathYellow = "UI/Textures/button/button_action_caution";
 
+	/// <summary> プレハブのパス </summary>
+	private const string prefabPath = "Fight/ConfirmPosition";
+
+	/// <summary> ログの接頭辞 </summary>
+	private const string logTag = "[ConfirmPosition] ";
+
 	/// <summary> 選択ボタン </summary>
 	[SerializeField]
 	private Button selectButton;
@@ -62,16 +68,23 @@
 	/// <returns></returns>
 	public static ConfirmPosition Create(UIRoot.Layer layer)
 	{
-		var obj = UIRoot.Instance.Load(layer, "Fight/ConfirmPosition");
+		var obj = UIRoot.Instance.Load(layer, prefabPath);
 		if (obj == null)
 		{
+			Debug.LogError(string.Format(
+				"{0}Prefab could not be loaded: path={1}, layer={2}",
+				logTag, prefabPath, layer));
 			return null;
 		}
 		var instance = obj.GetComponent<ConfirmPosition>();
 		// If the loaded prefab lacks this component, the object is destroyed so no stray UI
-		// remains; the caller gets null for this failure as well as for a failed load.
+		// remains; the caller gets null for this failure as well as for a failed load. Only the
+		// logged message tells the two apart.
 		if (instance == null)
 		{
+			Debug.LogError(string.Format(
+				"{0}Prefab has no ConfirmPosition component: path={1}, layer={2}",
+				logTag, prefabPath, layer));
 			GameObject.Destroy(obj);
 			return null;
 		}
@@ -116,7 +129,7 @@
 
 		// RemoveAllListeners drops every runtime listener on this button, including ones added
 		// elsewhere. The lambda reads the field when clicked, so a null delegate makes the click
-		// do nothing.
+		// do nothing except log a warning. That tells it apart from a click that never arrived.
 		selectButton.onClick.RemoveAllListeners();
 		selectButton.onClick.AddListener(() =>
 		 {
@@ -124,6 +137,10 @@
 			 {
 				 this.callback();
 			 }
+			 else
+			 {
+				 Debug.LogWarning(logTag + "Select button clicked, but its callback is null.", this);
+			 }
 		 });
 	}
 
@@ -143,6 +160,10 @@
 			if (cancelCallback != null)
 			{
 				cancelCallback();
+			}
+			else
+			{
+				Debug.LogWarning(logTag + "Cancel button clicked, but its callback is null.", this);
 			}
 		});
 	}
@@ -177,9 +198,18 @@
 					buttonPath = "UI/Textures/button/button_text_tocardinfo";
 				}
 				break;
+			default:
+				{
+					// The select button has no label for this type (UnDo, for example), so the
+					// "decide" default stays in use. Most likely the caller meant SetCancelText.
+					Debug.LogWarning(string.Format(
+						"{0}No select label for type={1}. Using path={2}",
+						logTag, type, buttonPath), this);
+				}
+				break;
 		}
 		// ボタンの取得
-		var sprite = ResourceManager.Instance.Load<Sprite>(buttonPath);
+		var sprite = LoadSprite(buttonPath, "select text", type);
 		// サイズの変更
 		var rect =selectText.GetComponent<RectTransform>();
 		// The text image is resized to the loaded sprite's pixel rect, so each label shows at its
@@ -189,8 +219,29 @@
 		selectText.sprite = sprite;
 		// ボタンの変更
 		var image = selectButton.GetComponent<Image>();
-		var backSprite = ResourceManager.Instance.Load<Sprite>(backGroundPath);
+		var backSprite = LoadSprite(backGroundPath, "select background", type);
 		image.sprite = backSprite;
+	}
+
+	/// <summary>
+	/// スプライトの読み込み（失敗時はログを出力）
+	/// </summary>
+	/// <param name="path">リソースのパス</param>
+	/// <param name="target">設定先の名前（ログ用）</param>
+	/// <param name="type">指定されたボタンの種類（ログ用）</param>
+	/// <returns>読み込めなかった場合はnull</returns>
+	private Sprite LoadSprite(string path, string target, ButtonType type)
+	{
+		var sprite = ResourceManager.Instance.Load<Sprite>(path);
+		// This only reports the failure. Null is still returned, so the setters behave as they
+		// would with a direct load.
+		if (sprite == null)
+		{
+			Debug.LogError(string.Format(
+				"{0}Sprite not found: path={1}, target={2}, type={3}",
+				logTag, path, target, type), this);
+		}
+		return sprite;
 	}
 
 	/// <summary>
@@ -212,7 +263,9 @@
 				break;
 		}
 		// ボタンの取得
-		var sprite = ResourceManager.Instance.Load<Sprite>(spritePath);
+		// Types other than UnDo are not reported here: passing one is the way back to the
+		// "cancel" label, so it is not a mistake as it is in SetSelectText.
+		var sprite = LoadSprite(spritePath, "cancel text", type);
 		// サイズの変更
 		var rect = cancelText.GetComponent<RectTransform>();
 		rect.sizeDelta = new Vector2(sprite.rect.width, sprite.rect.height);
